A passenger's health-check transaction can carry a vaccination exemption, but there is no single operation to record one. Verification statuses and attestation responses can each be set for a rule in one call that finds or creates the transaction. For an exemption, callers must find or build the transaction themselves and then assign the ID and the object separately, so the two can end up disagreeing. Make it possible to record, clear and check an exemption for a given rule, with the same conventions as attestation responses. Existing verification and attestation behaviour must not change.

A transaction has three things recorded against it: a verification status, an attestation response and a vaccination exemption. The header comment describes the first two as full operations on the collection: SetVerificationStatus and SetAttestationResponse find a transaction by rule ID, create one when none exists, and pass the values to the item's method of the same name. The exemption has no such operation. It is only a pair of properties, an ID and an object, and every caller who wants to record one has to do the whole job by hand.

The pair is easy to get wrong. The VaccinationExemption setter is a plain assignment to its field, so it stores the object and does nothing about VaccinationExemptionID. The later resolving step, SetVaccinationExemptions, works in the other direction: for each item it looks up the object by VaccinationExemptionID and overwrites whatever VaccinationExemption held. The ID is therefore the value that survives, and the object is only a convenience derived from it.

A concrete case shows the damage. Take an item whose VaccinationExemptionID is E1 and whose VaccinationExemption is the E1 object. A caller who wants to switch to E2 assigns only the object. Under the present lines the item now has ID E1 and object E2. When SetVaccinationExemptions runs with a loaded list containing E1 and E2, the lookup uses E1 and the object goes back to E1. The choice of E2 disappears without any error. With a single operation taking the E2 object, the ID becomes E2 and the object becomes E2 together, and the same resolving pass finds E2 again.

The second awkward case is a rule with no transaction yet. With an empty collection and rule ID R1, SetAttestationResponse creates an item carrying R1, adds it and returns it. For an exemption there is no equivalent, so the caller has to look up R1, get null, construct an item with HealthCheckRuleID set to R1, add it, and only then set the two properties. After this work one call on the collection with R1 and E1 leaves exactly one item, with rule ID R1 and both halves of the exemption set to E1.

On the item I want a SetVaccinationExemption and a ClearVaccinationExemption that mirror the attestation pair. The setter takes the exemption object, stores its ID and then the object, and treats null as a request to clear. The clear method resets the ID to Guid.Empty and the object to null. Both go through the public properties, as ClearAttestationResponse does, so the ID change takes the same route as any other ID change. The header says most setters route through ChangeProperty, so dirty tracking should probably follow from that without extra work here.

That matters because Passenger checks HealthCheckTransactions.IsDirty, so a change to the exemption should be noticed there just as a change to an attestation is. I would still confirm it in a test, since the ID setter is what carries the change and the object setter is a bare assignment.

An alternative is to make the property setters keep each other in step, so that assigning the object also writes the ID. I decide against it. SetVaccinationExemptions assigns null to the object when an ID is not in the loaded list, and a setter that copied the ID across would then wipe a valid stored ID merely because the list was incomplete. The plain setter is right for resolving links; recording a new link is a different act and deserves its own method.

The collection gets the matching operations, keyed by rule ID. The setter finds or creates the transaction, delegates to the item and returns it, so callers can go on to fill in other fields. The name is one letter away from the plural SetVaccinationExemptions, which only resolves stored IDs. The attestation methods already have the same singular and plural forms, so I keep the convention and state the difference in the comment. The clear operation looks up the rule and does nothing when there is no match, because creating an item just to empty it has no purpose there.

A null exemption passed to the collection's setter is the debatable edge. SetAttestationResponse finds or creates the item before it hands over the response, so a null response for an unknown rule still leaves an item behind. I follow that for exemptions too. The result is a return value that is never null, and callers have one rule to remember instead of two. Anyone who wants no item created uses the clear operation.

Callers also need to ask whether an exemption is recorded. I base that check on the ID being different from Guid.Empty, not on the object being present. If an item has been loaded with ID E1 but the lists have not been resolved, the object is null, yet the exemption is recorded; a check on the object would answer false at that moment. The collection gets the same question for one rule ID, answering false when the rule has no transaction. One consequence is that an exemption object whose own ID is still Guid.Empty does not count as recorded, which is fair, because such a link could not be resolved later.

A third setter would mean a third copy of the find-or-create block. SetVerificationStatus and SetAttestationResponse already contain the same lookup, the same object initializer and the same AddHealthCheckTransaction call, differing only in a comment. I move that block into one private helper on the collection and have all three use it. The comment explaining that a new item carries only the rule ID, with PassengerID, CountryEntity and the rule object left at their defaults, belongs with the helper, since it is true for every caller of it.

The two existing methods should behave exactly as before. For an empty collection and R1, SetVerificationStatus still looks up by HealthCheckRuleID, creates an item with R1, adds it through AddHealthCheckTransaction, applies the status and remarks, and returns the item. The signatures and optional arguments stay as they are. The filter construction is carried over unchanged, so whatever GetHealthCheckTransaction does with several matches applies as it does today.

I do not let an exemption alter the verification status. It is tempting to move an item out of a prohibitive status once an exemption is recorded, but that is a boarding rule, not a matter of keeping a link, and nothing in these lines says what the right status would be. Recording and clearing touch the two exemption properties only. The header comment also has to name the third operation, otherwise its description of the collection becomes incomplete.

Tests should pin down the pairing first: after recording E2 over E1, both ID and object are E2, and resolving against a list that holds both keeps E2. They should cover an unknown rule creating exactly one item, a second call for the same rule reusing it, null clearing an existing exemption, and clearing an unknown rule leaving the collection empty. One case should set an ID with no object and expect the check to answer true. A last group should record a status and an attestation for a new rule and for an existing one, to show that the shared helper leaves those paths alone.

@@ -3,10 +3,10 @@
  * remarks, an optional attestation response with adult details, and links to the rule and a
  * vaccination exemption. Each link is kept as an ID, and the matching object references are filled
  * in afterwards by the collection's Set* methods, which look up those IDs in loaded lists. The
- * collection's SetVerificationStatus and SetAttestationResponse find a transaction by rule ID,
- * create and add one when none exists, then call the item's method of the same name. Most setters
- * route through the base class's ChangeProperty, and the collection's IsDirty combines the items'
- * flags.
+ * collection's SetVerificationStatus, SetAttestationResponse and SetVaccinationExemption find a
+ * transaction by rule ID, create and add one when none exists, then call the item's method of the
+ * same name. Most setters route through the base class's ChangeProperty, and the collection's
+ * IsDirty combines the items' flags.
  */
 using System;
 using System.Linq;
@@ -196,6 +196,14 @@
         }
 
         /// <summary>
+        /// Goes by VaccinationExemptionID, so it is already true before SetVaccinationExemptions on
+        /// the collection has filled in the object.
+        /// </summary>
+        public bool HasVaccinationExemption {
+            get { return _vaccinationExemptionID != Guid.Empty; }
+        }
+
+        /// <summary>
         /// False when no response is linked, so a missing response counts as neither electronic nor
         /// manual here.
         /// </summary>
@@ -371,6 +379,29 @@
             AttestationAdultFirstName = string.Empty;
             AttestationAdultDOB = null;
             AttestationRemarks = string.Empty;
+        }
+
+        /// <summary>
+        /// A null exemption clears the link. Otherwise the ID and the object are stored together,
+        /// so the two do not point at different exemptions. Verification status and attestation
+        /// are left as they are.
+        /// </summary>
+        public void SetVaccinationExemption(HealthCheckVaccinationExemption vaccinationExemption) {
+            if (vaccinationExemption == null) {
+                ClearVaccinationExemption();
+            }
+            else {
+                VaccinationExemptionID = vaccinationExemption.ID;
+                VaccinationExemption = vaccinationExemption;
+            }
+        }
+
+        /// <summary>
+        /// Resets both the ID and the object, so HasVaccinationExemption becomes false afterwards.
+        /// </summary>
+        public void ClearVaccinationExemption() {
+            VaccinationExemptionID = Guid.Empty;
+            VaccinationExemption = null;
         }
         #endregion
     }
@@ -434,8 +465,120 @@
         /// returns that item so the caller can fill in more.
         /// </summary>
         public PassengerHealthCheckTransaction SetVerificationStatus(Guid healthCheckRuleID, HealthCheckVerificationStatus verificationStatus, string verificationRemarks = "") {
+            var healthCheckTransaction = GetOrAddHealthCheckTransaction(healthCheckRuleID);
+
+            healthCheckTransaction.SetVerificationStatus(verificationStatus, verificationRemarks);
+            return healthCheckTransaction;
+        }
+
+        /// <summary>
+        /// Same find-or-create path as SetVerificationStatus; passing a null response still creates
+        /// an item and then clears it.
+        /// </summary>
+        public PassengerHealthCheckTransaction SetAttestationResponse(Guid healthCheckRuleID, HealthCheckAttestationResponse attestationResponse, string adultLastName = "", string adultFirstName = "", DateTime? adultDOB = null, string attestationRemarks = "") {
+            var healthCheckTransaction = GetOrAddHealthCheckTransaction(healthCheckRuleID);
+
+            healthCheckTransaction.SetAttestationResponse(attestationResponse, adultLastName, adultFirstName, adultDOB, attestationRemarks);
+            return healthCheckTransaction;
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction exists for the rule ID; unlike the setters, it never
+        /// creates one.
+        /// </summary>
+        public void ClearAttestationResponseByCountry(Guid healthCheckRuleID) {
             PassengerHealthCheckTransaction healthCheckTransaction = null;
             healthCheckTransaction = GetHealthCheckTransaction(new PassengerHealthCheckTransactionFilter { HealthCheckRuleID = healthCheckRuleID });
+            if (healthCheckTransaction != null) {
+                healthCheckTransaction.ClearAttestationResponse();
+            }
+        }
+
+        /// <summary>
+        /// Same find-or-create path as SetAttestationResponse; passing a null exemption still
+        /// creates an item and then clears it. This records a new link, while
+        /// SetVaccinationExemptions only resolves IDs that are already stored.
+        /// </summary>
+        public PassengerHealthCheckTransaction SetVaccinationExemption(Guid healthCheckRuleID, HealthCheckVaccinationExemption vaccinationExemption) {
+            var healthCheckTransaction = GetOrAddHealthCheckTransaction(healthCheckRuleID);
+            healthCheckTransaction.SetVaccinationExemption(vaccinationExemption);
+            return healthCheckTransaction;
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction exists for the rule ID; it never creates one.
+        /// </summary>
+        public void ClearVaccinationExemption(Guid healthCheckRuleID) {
+            var healthCheckTransaction = GetHealthCheckTransaction(new PassengerHealthCheckTransactionFilter { HealthCheckRuleID = healthCheckRuleID });
+            if (healthCheckTransaction != null) {
+                healthCheckTransaction.ClearVaccinationExemption();
+            }
+        }
+
+        /// <summary>
+        /// False when no transaction exists for the rule ID.
+        /// </summary>
+        public bool HasVaccinationExemption(Guid healthCheckRuleID) {
+            var healthCheckTransaction = GetHealthCheckTransaction(new PassengerHealthCheckTransactionFilter { HealthCheckRuleID = healthCheckRuleID });
+            return healthCheckTransaction != null && healthCheckTransaction.HasVaccinationExemption;
+        }
+
+        /// <summary>
+        /// Reading is true if any item is dirty; setting pushes the same value to every item.
+        /// </summary>
+        public bool IsDirty {
+            get { return this.Any(x => x.IsDirty); }
+            set { this.ToList().ForEach(x => x.IsDirty = value); }
+        }
+
+        public bool HasVerificationRemarks {
+            get { return this.Any(x => x.HasVerificationRemarks); }
+        }
+
+        /// <summary>
+        /// A null or empty rules list leaves every link as it is. Otherwise each item's
+        /// HealthCheckRule is replaced, becoming null when no rule with that ID is in the list.
+        /// </summary>
+        public void SetHealthCheckRules(HealthCheckRules healthCheckRules) {
+            if (healthCheckRules != null && healthCheckRules.Count > 0) {
+                foreach (var healthCheckTransaction in this) {
+                    healthCheckTransaction.HealthCheckRule = healthCheckRules.SingleOrNull(x => x.ID.Equals(healthCheckTransaction.HealthCheckRuleID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same matching as SetHealthCheckRules, keyed on AttestationResponseID; an item whose ID
+        /// is not found gets a null response, and AttestationResponseCaption then reads "Missing".
+        /// </summary>
+        public void SetAttestationResponses(HealthCheckAttestationResponses healthCheckAttestationResponses) {
+            if (healthCheckAttestationResponses != null && healthCheckAttestationResponses.Count > 0) {
+                foreach (var healthCheckTransaction in this) {
+                    healthCheckTransaction.AttestationResponse = healthCheckAttestationResponses.SingleOrNull(x => x.ID.Equals(healthCheckTransaction.AttestationResponseID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on VaccinationExemptionID with the same rules: an empty input is ignored, and an
+        /// unmatched item's link is set to null.
+        /// </summary>
+        public void SetVaccinationExemptions(HealthCheckVaccinationExemptions healthCheckVaccinationExemptions) {
+            if (healthCheckVaccinationExemptions != null && healthCheckVaccinationExemptions.Count > 0) {
+                foreach (var healthCheckTransaction in this) {
+                    healthCheckTransaction.VaccinationExemption = healthCheckVaccinationExemptions.SingleOrNull(x => x.ID.Equals(healthCheckTransaction.VaccinationExemptionID));
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the transaction for the rule ID, creating and adding one when none exists.
+        /// </summary>
+        private PassengerHealthCheckTransaction GetOrAddHealthCheckTransaction(Guid healthCheckRuleID) {
+            var healthCheckTransaction = GetHealthCheckTransaction(new PassengerHealthCheckTransactionFilter { HealthCheckRuleID = healthCheckRuleID });
             // A newly created item carries only the rule ID; PassengerID, CountryEntity and the
             // rule object stay at their defaults.
             if (healthCheckTransaction == null) {
@@ -444,89 +587,8 @@
                 };
                 AddHealthCheckTransaction(healthCheckTransaction);
             }
-
-            healthCheckTransaction.SetVerificationStatus(verificationStatus, verificationRemarks);
             return healthCheckTransaction;
         }
-
-        /// <summary>
-        /// Same find-or-create path as SetVerificationStatus; passing a null response still creates
-        /// an item and then clears it.
-        /// </summary>
-        public PassengerHealthCheckTransaction SetAttestationResponse(Guid healthCheckRuleID, HealthCheckAttestationResponse attestationResponse, string adultLastName = "", string adultFirstName = "", DateTime? adultDOB = null, string attestationRemarks = "") {
-            PassengerHealthCheckTransaction healthCheckTransaction = null;
-            healthCheckTransaction = GetHealthCheckTransaction(new PassengerHealthCheckTransactionFilter { HealthCheckRuleID = healthCheckRuleID });
-            if (healthCheckTransaction == null) {
-                healthCheckTransaction = new PassengerHealthCheckTransaction {
-                    HealthCheckRuleID = healthCheckRuleID
-                };
-                AddHealthCheckTransaction(healthCheckTransaction);
-            }
-
-            healthCheckTransaction.SetAttestationResponse(attestationResponse, adultLastName, adultFirstName, adultDOB, attestationRemarks);
-            return healthCheckTransaction;
-        }
-
-        /// <summary>
-        /// Does nothing when no transaction exists for the rule ID; unlike the setters, it never
-        /// creates one.
-        /// </summary>
-        public void ClearAttestationResponseByCountry(Guid healthCheckRuleID) {
-            PassengerHealthCheckTransaction healthCheckTransaction = null;
-            healthCheckTransaction = GetHealthCheckTransaction(new PassengerHealthCheckTransactionFilter { HealthCheckRuleID = healthCheckRuleID });
-            if (healthCheckTransaction != null) {
-                healthCheckTransaction.ClearAttestationResponse();
-            }
-        }
-
-        /// <summary>
-        /// Reading is true if any item is dirty; setting pushes the same value to every item.
-        /// </summary>
-        public bool IsDirty {
-            get { return this.Any(x => x.IsDirty); }
-            set { this.ToList().ForEach(x => x.IsDirty = value); }
-        }
-
-        public bool HasVerificationRemarks {
-            get { return this.Any(x => x.HasVerificationRemarks); }
-        }
-
-        /// <summary>
-        /// A null or empty rules list leaves every link as it is. Otherwise each item's
-        /// HealthCheckRule is replaced, becoming null when no rule with that ID is in the list.
-        /// </summary>
-        public void SetHealthCheckRules(HealthCheckRules healthCheckRules) {
-            if (healthCheckRules != null && healthCheckRules.Count > 0) {
-                foreach (var healthCheckTransaction in this) {
-                    healthCheckTransaction.HealthCheckRule = healthCheckRules.SingleOrNull(x => x.ID.Equals(healthCheckTransaction.HealthCheckRuleID));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same matching as SetHealthCheckRules, keyed on AttestationResponseID; an item whose ID
-        /// is not found gets a null response, and AttestationResponseCaption then reads "Missing".
-        /// </summary>
-        public void SetAttestationResponses(HealthCheckAttestationResponses healthCheckAttestationResponses) {
-            if (healthCheckAttestationResponses != null && healthCheckAttestationResponses.Count > 0) {
-                foreach (var healthCheckTransaction in this) {
-                    healthCheckTransaction.AttestationResponse = healthCheckAttestationResponses.SingleOrNull(x => x.ID.Equals(healthCheckTransaction.AttestationResponseID));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches on VaccinationExemptionID with the same rules: an empty input is ignored, and an
-        /// unmatched item's link is set to null.
-        /// </summary>
-        public void SetVaccinationExemptions(HealthCheckVaccinationExemptions healthCheckVaccinationExemptions) {
-            if (healthCheckVaccinationExemptions != null && healthCheckVaccinationExemptions.Count > 0) {
-                foreach (var healthCheckTransaction in this) {
-                    healthCheckTransaction.VaccinationExemption = healthCheckVaccinationExemptions.SingleOrNull(x => x.ID.Equals(healthCheckTransaction.VaccinationExemptionID));
-                }
-            }
-        }
-
         #endregion
     }
     #endregion
